ImgBatch always runs the same fixed pipeline: halve the size, stamp "ImgBatch" in the corner, turn gray, and rename to img_(001). The only way to change that is to edit and recompile the example. Any extra command-line arguments are silently ignored.

Every name clash also stops the run to ask at the console, so a scripted run cannot decide up front whether to overwrite or skip.

The program should accept optional switches after SRC_DIR DEST_DIR for:
- the scale percentage
- the watermark text
- grayscale
- the rename prefix
- an overwrite-all or skip-all answer for clashes

Bad switches should be reported. A run with no switches should behave as it does now.

Right now Main checks only that there are at least two arguments and that the first names an existing directory. It then builds an ImageBatchProcess whose TaskList is a literal list of four tasks. ChangeSize uses 0.5 for both percentages. InsertText writes "ImgBatch" at BOTTOM_RIGHT in white-to-yellow. ChangeGray has no settings. ChangeFileName uses Prefix "img", SplitChar "_" and three bracketed digits. Anything in args past index 1 is never read. A user who types "-s 25" gets the 50% pipeline with no warning that the switch was ignored.

Name clashes are handled by the HowToProcess handler. It writes the message and blocks on Console.ReadLine while the worker holds the conflict lock. There is no way to give the answer in advance.

I want a small option parser that runs before any work is done. It walks args from index 2 and accepts five switches:
- "-s PERCENT" sets the scale.
- "-t TEXT" sets the watermark.
- "-g" turns on grayscale.
- "-p PREFIX" sets the rename prefix.
- "-o y|n" answers every clash up front.

A switch that is unknown, or that is missing its value, prints a message and returns 1, the same exit code the usage error uses. That way a typo fails loudly instead of being ignored like today.

Parsing happens before the source directory is scanned. That avoids printing a list of skipped files and then failing on a bad switch.

The main design question is how the pipeline switches combine with today's behaviour. I see two options:
- Each switch only overrides one default. Then a user could never turn grayscale or the watermark off.
- Giving any pipeline switch means only the chosen tasks run, and giving none keeps the full default set.

I take the second. It keeps a bare "SRC_DIR DEST_DIR" run identical to today, with the same scale, text, gray step and prefix. "-o" is not a pipeline switch, so "-o n" on its own still gets the full default pipeline.

In code, scale, text and prefix are held as nullable or reference locals, plus a bool for gray. If all four are unset after parsing, they are filled with 0.5f, "ImgBatch", true and "img". The task list is then built conditionally from those values.

The existing comment says the tasks may be listed in any order because Start sorts them. That still holds when some tasks are missing, so building the list conditionally is safe. The comment about img_(001) becomes a description of the default prefix.

For the percentage I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "-s 12.5" means the same thing on a machine whose locale uses a comma decimal separator. It needs a new System.Globalization import.

Values that do not parse, or that are zero or negative, are rejected with "bad percent: " and the text. ChangeSize probably cannot do anything sensible with a non-positive factor. Values above 100 are allowed, since enlarging is a legitimate use. The percentage is divided by 100 because WidthPercent and HeightPercent take a fraction, as the existing 0.5f shows.

For "-o", "y" maps to ProcessMethod.YES_TO_ALL and "n" to NO_TO_ALL. Any other value is rejected, since guessing here could overwrite files the user meant to keep.

The HowToProcess handler checks the captured answer first. If one was given, it prints the clash message with a note of what was decided, sets e.Method and returns without reading the console. Otherwise it prompts exactly as before.

Because the answer is an "all" variant, the batch will probably not raise the event again after the first clash. Even if it did, the same answer would simply be given again. The comment about the worker waiting for a typed answer is now only true when no answer was given, so I reword it. The Chinese comment on the clash keys gets a note about -o.

The usage message and the header comment both show only SRC_DIR DEST_DIR, so both gain the optional switches.

Two worked examples:
- "ImgBatch.exe in out -s 25 -g". Today this runs the full default pipeline at 0.5 scale, with the watermark and the rename. With the change, scale becomes 0.25 and gray is on. text and prefix stay null, so the list holds only ChangeSize and ChangeGray. There is no ChangeFileName, so outputs probably keep their source names.
- "ImgBatch.exe in out -o x". Today the extra arguments are ignored. With the change it prints "bad overwrite answer: x" and returns 1 before any image is read.

A test should cover these cases:
- The no-switch run still produces the four default tasks with the old values.
- "-s" at the end of the line is reported rather than crashing on the missing value. The hasValue check guards the ++i, so that case falls into the "bad option" branch.
- "-s 0" is refused.
- "-o y" never reads stdin.
- A later "-t" simply replaces an earlier one.

@@ -1,10 +1,11 @@
 /*
  * 示例：用ComImgProc批处理一个文件夹里的图片
- * mono ImgBatch.exe SRC_DIR DEST_DIR
+ * mono ImgBatch.exe SRC_DIR DEST_DIR [-s PERCENT] [-t TEXT] [-g] [-p PREFIX] [-o y|n]
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using ComImgProc;
@@ -17,8 +18,65 @@
         {
             if (args.Length < 2 || !Directory.Exists(args[0]))
             {
-                Console.WriteLine("usage: mono ImgBatch.exe SRC_DIR DEST_DIR");
+                Console.WriteLine("usage: mono ImgBatch.exe SRC_DIR DEST_DIR [-s PERCENT] [-t TEXT] [-g] [-p PREFIX] [-o y|n]");
                 return 1;
+            }
+
+            // 可选参数：给出任意一个处理选项时只做选中的处理，一个都没有时做默认的全部处理
+            float? scale = null;
+            string text = null;
+            bool gray = false;
+            string prefix = null;
+            ProcessMethod? conflict = null;
+            for (int i = 2; i < args.Length; i++)
+            {
+                string opt = args[i];
+                bool hasValue = i + 1 < args.Length;
+                if (opt == "-g")
+                {
+                    gray = true;
+                }
+                else if (opt == "-s" && hasValue)
+                {
+                    float percent;
+                    if (!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out percent) || percent <= 0)
+                    {
+                        Console.WriteLine("bad percent: " + args[i]);
+                        return 1;
+                    }
+                    scale = percent / 100f;
+                }
+                else if (opt == "-t" && hasValue)
+                {
+                    text = args[++i];
+                }
+                else if (opt == "-p" && hasValue)
+                {
+                    prefix = args[++i];
+                }
+                else if (opt == "-o" && hasValue)
+                {
+                    string answer = args[++i];
+                    if (answer == "y") conflict = ProcessMethod.YES_TO_ALL;
+                    else if (answer == "n") conflict = ProcessMethod.NO_TO_ALL;
+                    else
+                    {
+                        Console.WriteLine("bad overwrite answer: " + answer);
+                        return 1;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("bad option: " + opt);
+                    return 1;
+                }
+            }
+            if (scale == null && text == null && !gray && prefix == null)
+            {
+                scale = 0.5f;
+                text = "ImgBatch";
+                gray = true;
+                prefix = "img";
             }
 
             // 源文件列表：不是图片的文件跳过
@@ -42,18 +100,29 @@
             Directory.CreateDirectory(args[1]);
 
             // The tasks may be listed in any order, since Start sorts them by Task's ordering.
-            // With Prefix "img", SplitChar "_" and three-digit bracketed numbers, outputs are
-            // named like img_(001) and keep the source extension.
+            // With the default prefix "img", SplitChar "_" and three-digit bracketed numbers,
+            // outputs are named like img_(001) and keep the source extension.
+            List<Task> tasks = new List<Task>();
+            if (scale != null)
+            {
+                tasks.Add(new ChangeSize { IsUsePercent = true, WidthPercent = scale.Value, HeightPercent = scale.Value });
+            }
+            if (text != null)
+            {
+                tasks.Add(new InsertText { Text = text, FontSize = 12, ColorBegin = Color.White, ColorEnd = Color.Yellow, PosType = PositionType.RELATIVE, RelativePos = NinePosition.BOTTOM_RIGHT });
+            }
+            if (gray)
+            {
+                tasks.Add(new ChangeGray());
+            }
+            if (prefix != null)
+            {
+                tasks.Add(new ChangeFileName { Prefix = prefix, SplitChar = "_", AutoTail = AutoTailType.NUM_WITH_BRACKET, BitNum = 3 });
+            }
             ImageBatchProcess batch = new ImageBatchProcess
             {
                 SrcImgList = images,
-                TaskList = new List<Task>
-                {
-                    new ChangeSize { IsUsePercent = true, WidthPercent = 0.5f, HeightPercent = 0.5f },
-                    new InsertText { Text = "ImgBatch", FontSize = 12, ColorBegin = Color.White, ColorEnd = Color.Yellow, PosType = PositionType.RELATIVE, RelativePos = NinePosition.BOTTOM_RIGHT },
-                    new ChangeGray(),
-                    new ChangeFileName { Prefix = "img", SplitChar = "_", AutoTail = AutoTailType.NUM_WITH_BRACKET, BitNum = 3 },
-                },
+                TaskList = tasks,
                 DestDir = args[1]
             };
 
@@ -67,11 +136,18 @@
                 if (e.IsOk) succeeded++;
                 Console.WriteLine(e.IsOk ? "ok" : "failed: " + e.Msg);
             };
-            // 同名文件：y 覆盖这一个，a 全部覆盖，n 跳过这一个，其他 全部跳过
+            // 同名文件：y 覆盖这一个，a 全部覆盖，n 跳过这一个，其他 全部跳过；-o y / -o n 预先回答全部
             batch.HowToProcess += (s, e) =>
             {
-                // Also runs on the worker thread, which waits here for the typed answer while
-                // holding the batch's conflict lock.
+                // With -o the answer is given up front and nobody is asked.
+                if (conflict != null)
+                {
+                    Console.WriteLine(e.Msg.Replace("\r\n", " ") + (conflict == ProcessMethod.YES_TO_ALL ? " [overwrite all]" : " [skip all]"));
+                    e.Method = conflict.Value;
+                    return;
+                }
+                // Otherwise it also runs on the worker thread, which waits here for the typed
+                // answer while holding the batch's conflict lock.
                 Console.Write(e.Msg.Replace("\r\n", " ") + " [y/a/n/other: skip all] ");
                 switch (Console.ReadLine())
                 {
